The connection wizard cannot open when checking whether the database needs an upgrade fails, even if the user only came to change the connection. That is probably when they need it most. It should still open at the administrator password step. A failed check during an actual upgrade must still be reported.

Outside a first install, the constructor assigns the result of databaseManager.NeedsUpgrade(settings) straight to DBConnWizard.UpgradesAvailable, with nothing around the call. If the check throws, the exception leaves the constructor before CurrentPage is set, so there is no wizard at all. The check probably has to reach the configured database, though what NeedsUpgrade does internally and which exceptions it raises still has to be checked. If it does, a wrong or stale connection blocks the very tool meant to replace it.

The page choice shows why this is avoidable. PAPassword is picked only when UpgradesAvailable is true and settings.Action is MaintenanceAction.UpgradeDatabase; every other action ends at AdminCredentials whatever the check says. So I tolerate the failure only when the action is not UpgradeDatabase, using an exception filter. Swallowing it for an upgrade too would send the user to the administrator page as though no upgrade were needed, which hides the real problem. Skipping the check for other actions is tempting, but then the shared flag would no longer be recorded when the check works.

Take Action as ChangeConnection with NeedsUpgrade throwing: today the constructor throws and the flag keeps its earlier value; afterwards the flag is false and CurrentPage is the AdminCredentials page. With UpgradeDatabase and the same failure, the exception still reaches the caller, as now. When NeedsUpgrade returns true for ChangeConnection, the flag is true and the page is AdminCredentials both before and after.

I set the flag to false explicitly because it is shared, and a true left from an earlier run would say something about a check that never finished. False then also covers "could not be determined", so the header comment has to say so, and a trace warning keeps the cause findable. I catch Exception broadly because the failure type is not settled here. Tests should pin down the throwing check for both actions, starting with the flag at true, plus the successful ChangeConnection case.

@@ -2,9 +2,12 @@
  * Holds the wizard's pages keyed by step and picks the first page from the install context and
  * settings. Setting CurrentPage raises the change notification and passes the page to the
  * context's PageShown callback. As a side effect, the constructor records in DBConnWizard whether
- * upgrades are available.
+ * upgrades are available; a check that fails while no upgrade was asked for is recorded as none
+ * available.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrareTra.Common.WPF;
 using BrareTra.RALNOTEC.DBConnectionWizard.Infrastructure;
 using BrareTra.RALNOTEC.DBConnectionWizard.Models;
@@ -48,7 +51,17 @@
 			}
 			// This shared flag is set only on the path that is not a first install, so a first
 			// install leaves it unchanged.
-			DBConnWizard.UpgradesAvailable = databaseManager.NeedsUpgrade(settings);
+			try
+			{
+				DBConnWizard.UpgradesAvailable = databaseManager.NeedsUpgrade(settings);
+			}
+			catch (Exception ex) when (settings.Action != MaintenanceAction.UpgradeDatabase)
+			{
+				// Only an upgrade depends on the answer to pick its page. Any other action must
+				// stay possible while the database cannot be checked, so the wizard still opens.
+				DBConnWizard.UpgradesAvailable = false;
+				Trace.TraceWarning("Could not check whether the database needs an upgrade: {0}", ex.Message);
+			}
 			// If an upgrade is available but Action is ChangeConnection, the first page is still
 			// AdminCredentials.
 			CurrentPage = _pages[DBConnWizard.UpgradesAvailable && settings.Action == MaintenanceAction.UpgradeDatabase ? WizardStep.PAPassword : WizardStep.AdminCredentials];
